Achievements unlocked and stats set before Steam has delivered the player's current stats are lost. Steam refuses the write, nobody tries it again, and the sync that follows copies Steam's older values over the game's. If the first stats request fails, that window never closes. Progress made in this window should reach Steam once the stats arrive, without lowering a stat Steam already holds higher. An upload asked for early should wait for the same moment, and a failed first request should be repeated. A reset discards waiting progress, and unmapped values still log their error immediately.

The write methods here assume Steam is ready to accept them. UnlockAchievement looks up the Steam name and calls SteamUserStats.SetAchievement at once, and the three SetStat overloads do the same with SetStat or UpdateAvgRateStat. None of them checks whether the current stats have arrived. Steam only accepts these writes after a successful RequestCurrentStats reply, so an earlier call comes back with status false.

What happens to that false differs by method, but none of them recovers. UnlockAchievement puts it in an ordinary log message, the float overload does the same, the rate overload logs an error, and the int overload assigns it to a local and never looks at it. In each case the value is gone. AchievementsManager calls UnlockAchievement(achievement) and SetStat(stat.Key, stat.Value) as plain statements, so it gets no signal that would let it try again.

The sync then makes the loss complete. OnUserStatsReceived reads every mapped achievement and hands the result to AchievementsManager.Instance.SetAchieved. Take RESEARCH_FIRST unlocked two seconds after launch, with the stats arriving at second three. Today SetAchievement("ach_new_toy") returns false, the later read gives achieved=false, and SetAchieved(RESEARCH_FIRST, false) is called. The player's unlock is missing on Steam and is also overwritten in the game.

The window can also stay open for good. RequestCurrentStats ignores its own status, and the failure branch of OnUserStatsReceived only logs "RequestStats - failed". Unless something else asks again, one bad reply at startup means every later write of that session is refused. Holding progress back is worth little if the reply it waits for is never requested a second time, so I treat the two as one problem.

My approach is to hold writes until the first good reply and replay them at the very start of that pass, before the read loops. The order matters. After the replay the Steam client already has the new values, so the existing loops read them back and pass them on to AchievementsManager with no extra merging. In the example, the unlock is held, SetAchievement succeeds during the replay, the read gives achieved=true, and SetAchieved(RESEARCH_FIRST, true) follows.

The obvious gate would be IsReadyValue, but it turns true only at the end of the pass. If SetAchieved or SetStat on AchievementsManager calls back into this class during the loops, which I have not checked, such a call would be held after the replay had already run and would then sit there forever. So I use a separate StatsLoaded flag that is set before the replay. IsReady keeps its meaning and its timing for anyone polling it.

Stats need more care than unlocks, because SetStat takes an absolute value. A count made before the sync may have started from zero. Suppose SetStat(SNIPER_AWARD, 3) is called early while Steam holds 40 for "Sniper". Today the write is refused and 40 survives. A blind replay would write 3 and destroy real progress, which is worse than the present bug. So the replay reads the stored value first and writes only when the held one is larger: 40 stays 40, while a stored 0 becomes 3.

That rule assumes the mapped int stats only grow. The names in the table, awards, assists and a progress counter, suggest so, but it is an inference. I considered adding the held value to the stored one, which would give 43, but that would double count if the game restores its own totals at startup. Keeping the larger value can undercount, but it can never reduce what Steam has. When the same stat is set several times early, the last call wins, just as consecutive writes behave after loading.

Average-rate stats are different again, since each call contributes a count and a duration. There the held entries are summed: 2 over 10 seconds and then 3 over 20 seconds replay as 5 over 30 seconds. No larger-value check applies, because UpdateAvgRateStat adds to the average instead of replacing it. The float and rate tables are constructed empty, so for now both overloads still go to their error branch, but they should follow the same rule as soon as someone adds an entry.

StoreStats has to respect the gate as well. Today an early call fails and schedules itself again every second, logging an error each time until the stats arrive. It now records that an upload was asked for and returns, and the received handler performs one upload after IsReady is set. I upload only if somebody asked, because sending an unlock has always been the caller's job through StoreStats. Once the stats are loaded, the existing one-second retry is untouched.

For the request itself, both failure points, a false status and a reply other than OK, go to one helper that schedules RequestCurrentStats again. The delay starts at one second and doubles up to sixty, so a long outage does not turn into constant traffic. Each scheduling cancels the previous one, so at most one is pending, and the first good reply cancels whatever is left. After loading, the helper does nothing, so a failed later refresh behaves as it does now.

Two edges deserve attention. Reset must throw away held progress and any held upload, otherwise an unlock from before the wipe would come back straight after it. It also goes through this class's RequestCurrentStats now, so an early reset gets the same retry. And the lookup of the Steam name stays ahead of the gate, so an unmapped value still logs its error at the moment of the call and only mapped entries are ever held. The replay can therefore index the tables directly.

Some limits remain, and I accept them. If a request returns true and no reply ever comes, nothing here notices, because only explicit failures schedule a retry. Held progress lives in memory, so quitting before the stats arrive still loses it. A replayed write that Steam refuses even after loading is logged and dropped, since by then the likely cause is a wrong name or type, which repeating does not cure.

A test should drive the handler with a fake Steam layer. It should pin down that an early unlock ends in SetAchieved with true, that an early 3 against a stored 40 leaves 40 while against 0 it gives 3, and that several early StoreStats calls produce one upload after the sync. It should also check that a failed first reply leads to another request, that Reset before loading leaves nothing to replay, and that calls after loading go straight to Steam.

@@ -4,9 +4,11 @@
  * callbacks and requests the current stats. When the stats arrive, OnUserStatsReceived copies
  * every mapped achievement and int or float stat into AchievementsManager.Instance and marks the
  * manager ready. In the other direction, UnlockAchievement and the SetStat overloads turn an enum
- * value into its Steam name through the lookup tables built in the constructor. StoreStats uploads
- * pending changes and retries every second until it succeeds. Every callback ignores events whose
- * game ID differs from the stored one.
+ * value into its Steam name through the lookup tables built in the constructor. Until the first
+ * stats arrive these calls are held in memory, then replayed at the start of the first sync, and a
+ * failed first request is repeated with a growing delay. StoreStats uploads pending changes and,
+ * once the stats are loaded, retries every second until it succeeds. Every callback ignores events
+ * whose game ID differs from the stored one.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,44 @@
     private Dictionary<AchievementsManager.StatF, string> StatFToSteamID;
 
     private Dictionary<AchievementsManager.StatA, string> StatAToSteamID;
+
+    /// <summary>
+    /// Bounds, in seconds, of the pause between two attempts to get the first stats.
+    /// </summary>
+    private const float StatsRequestRetryDelayMin = 1.0f;
+
+    private const float StatsRequestRetryDelayMax = 60.0f;
+
+    private float StatsRequestRetryDelay = StatsRequestRetryDelayMin;
+
+    /// <summary>
+    /// Turns true at the start of the first successful OnUserStatsReceived pass, while IsReady
+    /// turns true at its end. Writes go straight to Steam from then on and are held before.
+    /// </summary>
+    private bool StatsLoaded;
+
+    /// <summary>
+    /// Remembers that StoreStats was called before the stats were loaded.
+    /// </summary>
+    private bool StoreHeld;
+
+    /// <summary>
+    /// Progress reported before the stats were loaded. Only values that have a Steam name are ever
+    /// put in here.
+    /// </summary>
+    private HashSet<AchievementsManager.Achievement> HeldAchievements;
+
+    private Dictionary<AchievementsManager.StatI, int> HeldStatI;
+
+    private Dictionary<AchievementsManager.StatF, float> HeldStatF;
+
+    private Dictionary<AchievementsManager.StatA, HeldRate> HeldStatA;
+
+    private struct HeldRate
+    {
+        public float Value;
+        public double Duration;
+    }
 
     public bool IsReady
     {
@@ -128,6 +168,10 @@
         this.StatIToSteamID = stat_to_steam_id;
         this.StatFToSteamID = new Dictionary<AchievementsManager.StatF, string>();
         this.StatAToSteamID = new Dictionary<AchievementsManager.StatA, string>();
+        this.HeldAchievements = new HashSet<AchievementsManager.Achievement>();
+        this.HeldStatI = new Dictionary<AchievementsManager.StatI, int>();
+        this.HeldStatF = new Dictionary<AchievementsManager.StatF, float>();
+        this.HeldStatA = new Dictionary<AchievementsManager.StatA, HeldRate>();
     }
 
     /// <summary>
@@ -139,8 +183,17 @@
         string steam_id;
         if (this.AchievementToSteamID.TryGetValue(achievement, out steam_id))
         {
-            bool status = SteamUserStats.SetAchievement(steam_id);
-            Debug.LogFormat("SteamAchievementsManager.UnlockAchievement({0}) SteamUserStats.SetAchievement({1}) returned status={2}", achievement, steam_id, status);
+            if (this.StatsLoaded)
+            {
+                this.SendAchievement(achievement, steam_id);
+            }
+            else
+            {
+                // Steam refuses the unlock until the stats have arrived, so keep it for the
+                // first sync.
+                this.HeldAchievements.Add(achievement);
+                Debug.LogFormat("SteamAchievementsManager.UnlockAchievement({0}) held until stats are received", achievement);
+            }
         }
         else
         {
@@ -150,14 +203,22 @@
 
     /// <summary>
     /// This overload logs only the missing-mapping case; the value returned by
-    /// SteamUserStats.SetStat is not reported.
+    /// SteamUserStats.SetStat is not reported. Before the stats are loaded the latest value is held
+    /// and later written only if it exceeds the one Steam has.
     /// </summary>
     public void SetStat(AchievementsManager.StatI stat, int value)
     {
         string steam_id;
         if (this.StatIToSteamID.TryGetValue(stat, out steam_id))
         {
-            bool status = SteamUserStats.SetStat(steam_id, value);
+            if (this.StatsLoaded)
+            {
+                bool status = SteamUserStats.SetStat(steam_id, value);
+            }
+            else
+            {
+                this.HeldStatI[stat] = value;
+            }
         }
         else
         {
@@ -170,8 +231,14 @@
         string steam_id;
         if (this.StatFToSteamID.TryGetValue(stat, out steam_id))
         {
-            bool status = SteamUserStats.SetStat(steam_id, value);
-            Debug.LogFormat("SteamAchievementsManager.SetStat({0}, {1}) SteamUserStats.SetStat({2}, {1}) returned status={3}", stat, value, steam_id, status);
+            if (this.StatsLoaded)
+            {
+                this.SendStat(stat, steam_id, value);
+            }
+            else
+            {
+                this.HeldStatF[stat] = value;
+            }
         }
         else
         {
@@ -180,23 +247,26 @@
     }
 
     /// <summary>
-    /// The value counted over duration is passed straight to UpdateAvgRateStat, and a false status
-    /// is logged as an error instead of a plain message.
+    /// Once the stats are loaded, the value counted over duration is passed straight to
+    /// UpdateAvgRateStat. Before that, values and durations are summed and sent as one update.
     /// </summary>
     public void SetStat(AchievementsManager.StatA stat, float value, double duration)
     {
         string steam_id;
         if (this.StatAToSteamID.TryGetValue(stat, out steam_id))
         {
-            bool status = SteamUserStats.UpdateAvgRateStat(steam_id, value, duration);
-            string message = string.Format("SteamAchievementsManager.SetStat({0}, {1}, {2}) SteamUserStats.UpdateAvgRateStat({3}, {1}, {2}) returned status={4}", stat, value, duration, steam_id, status);
-            if (status)
-            {
-                Debug.Log(message);
+            if (this.StatsLoaded)
+            {
+                this.SendRate(stat, steam_id, value, duration);
             }
             else
             {
-                Debug.LogError(message);
+                // A missing entry leaves held at zero, so the first call starts the sum.
+                HeldRate held;
+                this.HeldStatA.TryGetValue(stat, out held);
+                held.Value += value;
+                held.Duration += duration;
+                this.HeldStatA[stat] = held;
             }
         }
         else
@@ -207,10 +277,17 @@
 
     /// <summary>
     /// Uploads everything set since the last store; the outcome also arrives asynchronously through
-    /// OnUserStatsStored.
+    /// OnUserStatsStored. Before the stats are loaded the call is only remembered, and one upload
+    /// follows the first sync.
     /// </summary>
     public void StoreStats()
     {
+        if (!this.StatsLoaded)
+        {
+            this.StoreHeld = true;
+            return;
+        }
+
         bool status = SteamUserStats.StoreStats();
         if (status)
         {
@@ -230,22 +307,46 @@
 
     /// <summary>
     /// Only starts the request. The data is handled in OnUserStatsReceived, whose callback is
-    /// registered in Start, so a call made before Start finishes gets no handling here.
+    /// registered in Start, so the reply to a call made before Start finishes gets no handling
+    /// here. A request that can't be started is repeated until the first stats are loaded.
     /// </summary>
     public void RequestCurrentStats()
     {
         bool status = SteamUserStats.RequestCurrentStats();
+        if (!status)
+        {
+            this.RetryStatsRequest();
+        }
+    }
+
+    /// <summary>
+    /// Schedules another request while the first stats are still missing. The pause doubles with
+    /// each attempt up to StatsRequestRetryDelayMax, and at most one request is pending.
+    /// </summary>
+    private void RetryStatsRequest()
+    {
+        if (this.StatsLoaded)
+        {
+            return;
+        }
+
+        this.CancelInvoke("RequestCurrentStats");
+        this.Invoke("RequestCurrentStats", this.StatsRequestRetryDelay);
+        this.StatsRequestRetryDelay = Mathf.Min(this.StatsRequestRetryDelay * 2.0f, StatsRequestRetryDelayMax);
     }
 
     /// <summary>
     /// Wipes all stats on Steam, and because the argument is true, achievements too. It then
     /// requests fresh values so OnUserStatsReceived pushes the cleared state into
-    /// AchievementsManager.
+    /// AchievementsManager. Progress still held from before the reset is dropped, so it can't
+    /// reappear after the wipe.
     /// </summary>
     public void Reset()
     {
+        this.DiscardHeldProgress();
+        this.StoreHeld = false;
         SteamUserStats.ResetAllStats(true);
-        SteamUserStats.RequestCurrentStats();
+        this.RequestCurrentStats();
     }
 
     /// <summary>
@@ -259,6 +360,16 @@
         {
             if (callback.m_eResult == EResult.k_EResultOK)
             {
+                if (!this.StatsLoaded)
+                {
+                    // Writes are let through before the replay, so a call made while this pass
+                    // is running can't be held with nothing left to replay it. The replay comes
+                    // before the reads below, so they already see the replayed values.
+                    this.StatsLoaded = true;
+                    this.CancelInvoke("RequestCurrentStats");
+                    this.ReplayHeldProgress();
+                }
+
                 StringBuilder achievements_sb = new StringBuilder("SteamAchievementsManager.OnUserStatsReceived\nAchievements:");
                 foreach (var kv in this.AchievementToSteamID)
                 {
@@ -324,11 +435,19 @@
                 // Set even when some of the individual reads above failed, since those failures
                 // are only logged.
                 this.IsReadyValue = true;
+
+                if (this.StoreHeld)
+                {
+                    this.StoreHeld = false;
+                    this.StoreStats();
+                }
             }
             else
             {
-                // No retry is scheduled here, and IsReady keeps its previous value.
+                // IsReady keeps its previous value. The request is repeated only while the first
+                // stats are still missing.
                 Debug.Log("RequestStats - failed, " + callback.m_eResult);
+                this.RetryStatsRequest();
             }
         }
     }
@@ -363,6 +482,99 @@
         }
     }
 
+    /// <summary>
+    /// Hands everything held before the first stats arrived to the Steam client. Held entries
+    /// always have a Steam name, so the tables are indexed directly.
+    /// </summary>
+    private void ReplayHeldProgress()
+    {
+        foreach (var achievement in this.HeldAchievements)
+        {
+            this.SendAchievement(achievement, this.AchievementToSteamID[achievement]);
+        }
+        foreach (var kv in this.HeldStatI)
+        {
+            this.ReplayStat(kv.Key, this.StatIToSteamID[kv.Key], kv.Value);
+        }
+        foreach (var kv in this.HeldStatF)
+        {
+            this.ReplayStat(kv.Key, this.StatFToSteamID[kv.Key], kv.Value);
+        }
+        foreach (var kv in this.HeldStatA)
+        {
+            this.SendRate(kv.Key, this.StatAToSteamID[kv.Key], kv.Value.Value, kv.Value.Duration);
+        }
+        this.DiscardHeldProgress();
+    }
+
+    private void DiscardHeldProgress()
+    {
+        this.HeldAchievements.Clear();
+        this.HeldStatI.Clear();
+        this.HeldStatF.Clear();
+        this.HeldStatA.Clear();
+    }
+
+    /// <summary>
+    /// A held value may have been counted without knowing Steam's total, so it is written only
+    /// when it is larger than the stored one.
+    /// </summary>
+    private void ReplayStat(AchievementsManager.StatI stat, string steam_id, int value)
+    {
+        int stored;
+        if (!SteamUserStats.GetStat(steam_id, out stored))
+        {
+            Debug.LogErrorFormat("SteamAchievementsManager.ReplayStat({0}, {1}) error - SteamUserStats.GetStat (I) failed for '{2}'", stat, value, steam_id);
+        }
+        else if (value > stored)
+        {
+            bool status = SteamUserStats.SetStat(steam_id, value);
+            Debug.LogFormat("SteamAchievementsManager.ReplayStat({0}, {1}) SteamUserStats.SetStat({2}, {1}) returned status={3}", stat, value, steam_id, status);
+        }
+    }
+
+    private void ReplayStat(AchievementsManager.StatF stat, string steam_id, float value)
+    {
+        float stored;
+        if (!SteamUserStats.GetStat(steam_id, out stored))
+        {
+            Debug.LogErrorFormat("SteamAchievementsManager.ReplayStat({0}, {1}) error - SteamUserStats.GetStat (F) failed for '{2}'", stat, value, steam_id);
+        }
+        else if (value > stored)
+        {
+            this.SendStat(stat, steam_id, value);
+        }
+    }
+
+    private void SendAchievement(AchievementsManager.Achievement achievement, string steam_id)
+    {
+        bool status = SteamUserStats.SetAchievement(steam_id);
+        Debug.LogFormat("SteamAchievementsManager.UnlockAchievement({0}) SteamUserStats.SetAchievement({1}) returned status={2}", achievement, steam_id, status);
+    }
+
+    private void SendStat(AchievementsManager.StatF stat, string steam_id, float value)
+    {
+        bool status = SteamUserStats.SetStat(steam_id, value);
+        Debug.LogFormat("SteamAchievementsManager.SetStat({0}, {1}) SteamUserStats.SetStat({2}, {1}) returned status={3}", stat, value, steam_id, status);
+    }
+
+    /// <summary>
+    /// A false status is logged as an error instead of a plain message.
+    /// </summary>
+    private void SendRate(AchievementsManager.StatA stat, string steam_id, float value, double duration)
+    {
+        bool status = SteamUserStats.UpdateAvgRateStat(steam_id, value, duration);
+        string message = string.Format("SteamAchievementsManager.SetStat({0}, {1}, {2}) SteamUserStats.UpdateAvgRateStat({3}, {1}, {2}) returned status={4}", stat, value, duration, steam_id, status);
+        if (status)
+        {
+            Debug.Log(message);
+        }
+        else
+        {
+            Debug.LogError(message);
+        }
+    }
+
     private void OnAchievementStored(UserAchievementStored_t callback)
     {
         if ((ulong)this.GameID == callback.m_nGameID)
